The snapshot options window spends long branches on very small decisions. Choosing a stacking method repeats the same step once per radio button, the full-screen keys go through a switch with only one outcome, and the stack-images protection writes the same control states out twice, once per branch. Anyone who adds a method or changes a rule has to keep those copies in agreement by hand. Please simplify this so that each rule is stated once and can be read at a glance. The window must behave exactly as it does now, for users and for calling code.

Three members of this window carry more structure than their decisions need. The `Stacking` setter, `WindowKeyDown` and `Protect` each make one small choice, but each spells it out as a block of cases or mirrored branches. Nothing gives a wrong result today. The cost falls on the next person who changes a rule, because the same statement has to be found and kept right in several spots.

The setter stores the value in `_stacking` and then switches over it. Each of the three cases sets `IsChecked` to true on one radio button and breaks: `medRb` for `Median`, `avgRb` for `Average` and `wavgRb` for `WeightedAverage`. The only real information there is which button belongs to which method. That is three pairs, and it currently takes eleven lines in which the assignment and the break are repeated every time.

I want those pairs to be all that the setter says after storing the value. A small private method, `CheckIfCurrent`, takes a button and a method and checks the button when the method equals `_stacking`. The setter then calls it three times, one pair per call. A further method would need one more line in the setter, with no case and break to copy along with it.

The tempting shorter form is to assign the comparison straight to each button, so that `medRb.IsChecked` becomes true or false depending on the method. I decide against it because it does something the switch never does: it writes false. For a value that matches none of the three cases, the switch has no default and leaves every button as it was, while the direct assignment would clear all three. I have not checked whether `StackingMethod` has further members, so the helper only ever checks a button and never unchecks one.

A dictionary from method to button is the other obvious route. It would have to be filled once the buttons exist and kept in a field, which is a lot of machinery for three fixed pairs. Three plain calls carry the same information without adding any state to the window.

Take `Stacking` set to `WeightedAverage`. Under the present lines the field takes the value, the third case matches and `wavgRb.IsChecked` becomes true, with nothing assigned to the other two. Under the new lines the field takes the value, the calls for `medRb` and `avgRb` compare unequal and do nothing, and the call for `wavgRb` sets it to true. Clearing the previously chosen button is probably the work of the radio group in both versions, and I leave it there.

One fine difference is worth weighing. The switch evaluates `_stacking` once, whereas the helper reads the field on each of its three calls. That could matter only if checking a button led straight back into the setter with a different value. I think that is unlikely, since it would mean that choosing one method immediately selects another, but the markup still has to be checked for a handler on those buttons that assigns `Stacking`.

In `WindowKeyDown` the switch has two labels, `Key.Escape` and `Key.F11`, that share a single body, and no other case. It is really one condition with two accepted values, so an `if` that joins the two comparisons says it directly. Escape and F11 still reach `MedCon.MWnd.SwitchFullScreen()`, and any other key, such as Enter, still does nothing here. The comment about both keys and about `MedCon` having to be set stays, placed above the condition it explains.

`Protect` is the place where duplication can really go wrong. Both branches assign `deleteSource.IsEnabled` and `stackBtn.IsEnabled` with opposite constants, so the fact that the two are opposites has to be worked out by comparing the branches. The one thing that is truly conditional, clearing `deleteSource.IsChecked`, sits in the middle of the second branch and looks like more of the same. I evaluate the box once into `stackImagesOn`, derive both enabled states from it, and leave the clearing as the only statement under a condition. The assignments keep their present order, with `deleteSource` handled before `stackBtn`, in case anything reacts to them.

`IsChecked` is nullable, so the comparison with true has to survive. If `stackImages.IsChecked` is null and `deleteSource` is checked, the present code takes the else branch: `deleteSource` is disabled and unchecked and `stackBtn` is enabled. In the new code `stackImagesOn` is false and the same three results follow. If `stackImages` is checked and `deleteSource` is checked too, both versions leave `deleteSource` enabled and still checked, and disable `stackBtn`. It would be wrong to assign `stackImagesOn` to `deleteSource.IsChecked` as well, because that would tick the delete option for the user.

Around this, little has to move. The helper takes a `RadioButton`, so `System.Windows.Controls` has to be imported. The summary on `Protect` is phrased as two branches, so I restate it control by control and keep the rule about null. The opening comment says only that the delete-source option is tied to the stack-images box, although the stack button follows the same box, so I complete that sentence. As for callers, the window is created with the media controller as its only argument, and `MedCon` and `ReadyToClose` are assigned from outside. None of those signatures change, and `Stacking` and `Protect` stay public with their present shapes.

A test would need a thread that can host WPF controls. It should pin down that each of the three methods checks its own button and is returned by the getter, and that a value outside them leaves the checked button alone. For `Protect`, it should run with `stackImages` at true, false and null, each time with `deleteSource` checked beforehand, and look at all three resulting states. The case where the box is on and `deleteSource` starts unchecked deserves its own check, since that shows the option is never ticked on the user's behalf.

@@ -1,9 +1,10 @@
 /*
  * Runs a movable options window for snapshot stacking and passes its button clicks to the Mediacon
  * it was given. Closing only hides the window until ReadyToClose is set. Protect keeps the
- * delete-source option tied to the stack-images box.
+ * delete-source option and the stack button tied to the stack-images box.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Bralator.Media
@@ -27,17 +28,9 @@
 			get { return _stacking; }
 			set {
 				_stacking = value;
-				switch (_stacking) {
-					case StackingMethod.Median:
-						medRb.IsChecked = true;
-						break;
-					case StackingMethod.Average:
-						avgRb.IsChecked = true;
-						break;
-					case StackingMethod.WeightedAverage:
-						wavgRb.IsChecked = true;
-						break;
-				}
+				CheckIfCurrent(medRb, StackingMethod.Median);
+				CheckIfCurrent(avgRb, StackingMethod.Average);
+				CheckIfCurrent(wavgRb, StackingMethod.WeightedAverage);
 			}
 		}
 		
@@ -58,13 +51,10 @@
 		
 		void WindowKeyDown(object sender, KeyEventArgs e)
 		{
-			switch (e.Key) {
-				case Key.Escape:
-				case Key.F11:
-					// Escape and F11 both toggle full screen on the main window reached through
-					// MedCon, so MedCon must be set before any key input.
-					MedCon.MWnd.SwitchFullScreen();
-					break;
+			// Escape and F11 both toggle full screen on the main window reached through
+			// MedCon, so MedCon must be set before any key input.
+			if (e.Key == Key.Escape || e.Key == Key.F11) {
+				MedCon.MWnd.SwitchFullScreen();
 			}
 		}
 		
@@ -102,25 +92,37 @@
 		}
 		
 		/// <summary>
-		/// While stackImages is checked, deleteSource is usable and stackBtn is disabled. Otherwise
-		/// deleteSource is disabled and also unchecked, so it cannot stay checked while greyed out.
-		/// A null IsChecked counts as unchecked.
+		/// Sets the controls that depend on stackImages. deleteSource is usable only while
+		/// stackImages is checked, and stackBtn only while it is not. A disabled deleteSource is
+		/// also unchecked, so it cannot stay checked while greyed out.
+		/// A null IsChecked on stackImages counts as unchecked.
 		/// </summary>
 		public void Protect()
 		{
-			if (stackImages.IsChecked == true) {
-				deleteSource.IsEnabled = true;
-				stackBtn.IsEnabled = false;
-			} else {
-				deleteSource.IsEnabled = false;
+			bool stackImagesOn = stackImages.IsChecked == true;
+			
+			deleteSource.IsEnabled = stackImagesOn;
+			// Only ever cleared here, checking it is left to the user.
+			if (!stackImagesOn) {
 				deleteSource.IsChecked = false;
-				stackBtn.IsEnabled = true;
 			}
+			stackBtn.IsEnabled = !stackImagesOn;
 		}
 		
 		void ClearStackClick(object sender, RoutedEventArgs e)
 		{
 			MedCon.ClearStack();
 		}
+		
+		/// <summary>
+		/// Checks the radio button if it stands for the method held in _stacking. It never
+		/// unchecks one, so a method without a button of its own leaves all of them as they are.
+		/// </summary>
+		private void CheckIfCurrent(RadioButton button, StackingMethod method)
+		{
+			if (_stacking == method) {
+				button.IsChecked = true;
+			}
+		}
 	}
 }
